Installing a discovered network printer fails whenever the model name the device reports differs from the installer configuration only in letter case or in leading or trailing white space. Matching against the configured model list is strictly exact, so such a printer is rejected with FinishedFailError even though the right entry is plainly there. Integrators need an opt-in way to accept these near matches, through a public `IgnoreModelNameCase` setting. Exact matches should still take priority. With the setting off, behaviour must stay exactly as it is. When no model matches, the failure log should show whether the setting was on.

Today `Install` walks the `models` list once and compares `discoveredPrinter.ModelName.Equals(model.DeviceModelName)`. That is an ordinal, case-sensitive comparison, and it stops at the first equal entry, taking that entry's `ParbID` as `usbID`. If nothing is equal, `usbID` stays null. The check that follows logs the discovered name and every configured name, then returns `FinishedFailError`. Nothing in between relaxes the comparison. A device that reports "PX-500 Series " with a trailing space, or with its case changed, cannot be installed against a configuration entry of "px-500 series".

This is a real gap for the handler's one job, which is pairing a discovered device with its configured driver entry. Names reported over the network are not under the installer's control, and the failure log already prints both sides. An operator can see the near match but has no way to accept it.

I want the relaxed comparison to be opt-in. Changing the default would change which entry wins for configurations that hold names differing only by case, and that could pick a different `ParbID` than today. So I'm adding a public `IgnoreModelNameCase` auto-property that defaults to false. I considered a constructor parameter instead. Both construction sites build the handler with three arguments, and an optional fourth parameter would still compile. Still, a settable property keeps the constructor signature untouched and reads naturally at the call site. It needs no change to the wrapper or driver-management collaborators either.

The matching moves into a private `FindParbID(modelName, models)` helper, so the two passes sit together. The first pass is the existing loop, unchanged in meaning: first exact ordinal match wins, and its `ParbID` is returned even if it is null. That keeps the existing rule that a null `ParbID` on the matching entry counts as no match. It also means a null `ParbID` from an exact match never falls through to the relaxed pass. Falling through there would quietly swap in a different entry's ID, which I don't want. The second pass runs only when `IgnoreModelNameCase` is true. It trims both names and compares them with `StringComparison.OrdinalIgnoreCase`, again taking the first hit. `StringComparison` needs `using System;`, which the file does not yet import.

The caller still owns the logging of "usbID set to:". The helper logs which kind of match it found, so a relaxed match is visible in the log rather than looking identical to an exact one. The "Found discoveredPrinter.ModelName" message keeps its wording for the exact case. The comment that used to say ModelName is "known non-empty here" moves with the loop into the helper and now says the caller has checked it. That stays true, because the validation block rejects an empty `modelName` before this point.

There are edge cases in the relaxed pass. A configured entry can have a null or empty `DeviceModelName`. The exact pass tolerates that, because `Equals` on a non-null receiver with a null argument is just false. The relaxed pass would call `Trim` on it, so I skip such entries with `string.IsNullOrEmpty`. A discovered name that is all white space is non-empty, so it passes validation. Trimmed, it would be empty and could match a configured entry of only spaces. I return null in that case rather than inventing a match. Two configured entries can differ only in case, such as "PX-500" and "px-500". The exact pass finds the right one first when the device reports either spelling exactly. Only a third spelling reaches the relaxed pass, and then list order decides, as it already does for exact duplicates.

Here is a worked example, with the discovered name "PX-500 Series " and one configured entry "px-500 series" whose `ParbID` is "PARB-1". Under the current lines, `Equals` is false, `usbID` stays null, and `Install` returns `FinishedFailError`. Under the new lines with the setting off, the same happens, and the failure log gains the line "IgnoreModelNameCase = False". With the setting on, the exact pass misses. The relaxed pass then compares "PX-500 Series" with "px-500 series" ignoring case, finds them equal, logs the relaxed match and returns "PARB-1". Setup is then called with that ID. A second example is a discovered name "PX-500" with entries "PX-500" and "px-500" and the setting on. The exact pass returns the first entry's `ParbID`, so the result is identical to today's.

Nothing else in `Install` changes. Domain appending, the INF lookup, the parameter logging and the Setup/Execute sequence all work on the same values. The class remains free of exceptions for bad input, so the summary comment that every rejected input returns `FinishedFailError` still holds.

Tests should pin these cases down. With the property left at its default, a case-only mismatch still fails. With it set, that mismatch succeeds and passes the configured `ParbID` to the wrapper. An exact match beats an earlier case-insensitive one in the list. An exact match with a null `ParbID` still fails even with the setting on. A white-space-only discovered name fails rather than matching. The existing tests construct the handler without touching the property, so they should keep passing unchanged.

Finally, I'm keeping the setting's name tied to case. The trimming happens only in the same relaxed pass, so a single switch describes both. The doc comment on the property states both effects, so nobody is surprised that surrounding white space is ignored too.

@@ -1,5 +1,6 @@
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.CommonTypes.CSI;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.PDUObjects.CSI
@@ -20,6 +21,13 @@
             m_netPrintWrapper = netPrintWrapper;
             m_driverManagement = driverManagement;
         }
+
+        /// <summary>
+        /// When true, a discovered model name that matches no configured entry exactly is compared
+        /// again ignoring case and surrounding white space. Exact matches are always preferred.
+        /// Defaults to false, which keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreModelNameCase { get; set; }
 
         public ReturnStatusType Install(string plugInPath, string plugInName, string infFileName,
             Installer_NetworkPrinter discoveredPrinter, List<ModelInfoData> models, string printerPortName, string printDriverName)
@@ -60,25 +68,18 @@
                 return ReturnStatusType.FinishedFailError;
             }
 
-            string usbID = null;
-            foreach (var model in models)
+            // The print path takes ParbID, where the scan handler takes UsbID. If the matching
+            // entry's ParbID is null, the check below treats it as no match.
+            string usbID = FindParbID(discoveredPrinter.ModelName, models);
+            if (!usbID.IsNull())
             {
-                // The first entry with an exactly equal model name wins; string.Equals is ordinal
-                // and case-sensitive. ModelName is known non-empty here, so this cannot throw.
-                if (discoveredPrinter.ModelName.Equals(model.DeviceModelName))
-                {
-                    // The print path takes ParbID, where the scan handler takes UsbID. If the
-                    // matching entry's ParbID is null, the check below treats it as no match.
-                    usbID = model.ParbID;
-                    m_logger.LogInfo("Found discoveredPrinter.ModelName (" + discoveredPrinter.ModelName + ") in InstallerConfig model list.");
-                    m_logger.LogInfo("usbID set to: " + usbID);
-                    break;
-                }
+                m_logger.LogInfo("usbID set to: " + usbID);
             }
             if (usbID.IsNull())
             {
                 m_logger.LogError("Cound not find a model listed in the Installer Config model list that matches the model name of the discovered device.");
                 m_logger.LogInfo("Discovered device ModelName = " + discoveredPrinter.ModelName);
+                m_logger.LogInfo("IgnoreModelNameCase = " + IgnoreModelNameCase);
                 m_logger.LogInfo("ModelNames listed in Installer Config model list:");
                 foreach (var model in models)
                 {
@@ -129,5 +130,38 @@
         {
             return new NetInstallHandlerHelper(m_logger).GetAppropriateIPAddress(ipv4Address, ipv6Addresses, numipv6Addresses);
         }
+
+        private string FindParbID(string modelName, List<ModelInfoData> models)
+        {
+            // The first entry with an exactly equal model name wins; string.Equals is ordinal
+            // and case-sensitive. The caller has checked modelName is non-empty, so this cannot throw.
+            // An exact match is returned even when its ParbID is null.
+            foreach (var model in models)
+            {
+                if (modelName.Equals(model.DeviceModelName))
+                {
+                    m_logger.LogInfo("Found discoveredPrinter.ModelName (" + modelName + ") in InstallerConfig model list.");
+                    return model.ParbID;
+                }
+            }
+
+            var trimmedName = modelName.Trim();
+            if (!IgnoreModelNameCase || (trimmedName.Length == 0))
+            {
+                return null;
+            }
+
+            // Relaxed pass: ignore case and surrounding white space; the first such entry wins.
+            foreach (var model in models)
+            {
+                if (!string.IsNullOrEmpty(model.DeviceModelName) &&
+                    trimmedName.Equals(model.DeviceModelName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    m_logger.LogInfo("Found discoveredPrinter.ModelName (" + modelName + ") in InstallerConfig model list ignoring case as: " + model.DeviceModelName);
+                    return model.ParbID;
+                }
+            }
+            return null;
+        }
     }
 }
